A 3D button can miss the end of its press, or fire twice. If the 3D camera goes missing or is switched off while a finger holds a button, the button hears nothing and stays down. Two fingers on one button press it twice and release it twice, so one action runs double.

A button should go down once, for the first finger, and only that finger should decide how the press ends. Losing the camera should end the press at once without firing, even if the camera returns before the finger lifts. Ordinary single taps must behave as they do now.

The class remembers presses in `pressedButtons`, keyed by finger id. A `Began` touch stores the button that was hit and sends it `press`; an `Ended` or `Canceled` touch looks the finger up, removes it, and sends `release` or `releaseOutside`. That is sound as long as each finger has its own button and `update` sees every phase. Neither is guaranteed by the present lines, and in both cases the button is the one that suffers.

The first gap is the early return in `update`. When the camera is null or not enabled, the method leaves before it looks at any touch, and it does nothing about the presses it has already handed out. Take finger 0 pressing button X, then the camera being switched off, then the finger lifting. The `Ended` touch falls into an update that returns at the top, so the entry for finger 0 stays and X has received `press` and nothing else. If finger 0 later presses button Y, the assignment overwrites the entry and X's last trace is gone. With the new lines, the first update that finds the camera off sends X `releaseOutside` and forgets the hold.

I want the hold given up as soon as the camera is found off, not put aside until the camera is back. A button nobody can see should not fire because a finger happens to lift over it after the view returns, and that is what happens today when the finger stays down throughout. After the change the later `Ended` finds no entry for that finger and is skipped. `releaseOutside` is the right message, since the code already uses it for presses that end without firing, so no new event is needed.

The second gap is that nothing compares a new press with the buttons already held. With fingers 0 and 1 both landing on X, the dictionary holds X under both ids, X is sent `press` twice, and if both fingers lift over it, it is sent `release` twice. Whether `Button3D` defends itself against that still has to be checked, but the touch manager is the one place that knows which finger owns which press, so I think the rule belongs here. Under the new lines finger 1 is not recorded at all: X gets one `press` from finger 0 and one `release` when finger 0 lifts over it.

There is another reasonable rule, which is to count fingers and fire when the last one leaves. I prefer letting the first finger own the button. Counting raises questions that have no obvious answer, such as what to do when one finger lifts over the button and another lifts beside it. Ownership keeps the existing meaning of a release, which is that the finger that pressed must come up over the same button. The cost is that lifting the second finger does nothing, and if the first finger slides away and lifts, the button gets `releaseOutside` even with the second finger still resting on it.

The ownership check creates an obligation of its own. If the end of finger 0's touch is ever missed for some other reason, its entry still names X, and a plain check for "already held" would refuse finger 0's next press on X. A finger that reports `Began` cannot still be holding anything, so its old hold is given up first. I do this ahead of the `wasConsumed` test, because a new touch that a 2D entity takes is just as much proof that the old one is over.

A leftover entry under one finger id could still block a different finger until the first id begins again. I could look for held fingers that no longer appear among the current touches, but that relies on `TouchManager2D` listing resting fingers in every update, which I would have to verify first. If it does not, such a sweep would cancel perfectly good holds, so I leave it out.

Giving up a hold now happens in three situations, so it deserves one helper, `dropHold`, which removes the entry and sends `releaseOutside` unless the button has been destroyed. The release branch uses it for everything that does not fire. One detail there needs care: `getButtonAt` can return null, and Unity treats a destroyed object as equal to null, so the comparison with `pressedButton` would succeed for a destroyed button over empty space. The null test therefore has to come before the comparison.

For the camera case, `dropAllHolds` walks a copy of the keys, because `dropHold` removes entries as it goes and a dictionary cannot be changed while it is enumerated. It returns early when nothing is held, so an update with the camera off makes no copy unless there is something to let go. `Lantalin` only sets `uiLayerMask` and calls `update`, and both keep their form.

Tests should pin down the messages a button receives. One finger pressing and lifting over X gives `press`, `release`; lifting elsewhere gives `press`, `releaseOutside`. Two fingers on X give a single `press` and a single ending, decided by the first. Switching the camera off mid-press gives `releaseOutside` once, with nothing further when the camera returns and the finger lifts. A button destroyed while held should receive no call and leave no entry behind.

@@ -5,6 +5,8 @@
 /// Hands touches to the 3D buttons. Each update takes the touches TouchManager2D gathered that no
 /// 2D entity consumed, casts a ray from the T3D camera through each touch point against the
 /// colliders on the uiLayerMask layers, and passes press and release to the Button3D hit.
+/// The first finger on a button holds it, and only that finger ends the press; losing the camera
+/// ends every press with releaseOutside.
 /// </summary>
 public class TouchManager3D
 {
@@ -14,7 +16,8 @@
 	public static int uiLayerMask = 0;
 
 	/// <summary>
-	/// The button each finger pressed, kept by finger id until that finger's release.
+	/// The button each finger holds, kept by finger id until that finger's release or until the
+	/// hold is given up. No button is held by two fingers.
 	/// </summary>
 	private static Dictionary<int, Button3D> pressedButtons = new Dictionary<int, Button3D>();
 
@@ -22,9 +25,12 @@
 	{
 		Camera camera = T3D.getCamera();
 
-		// Nothing drawn by a missing or switched-off camera can be touched.
+		// Nothing drawn by a missing or switched-off camera can be touched, or stay held.
 		if ( camera == null || !camera.enabled )
+		{
+			dropAllHolds();
 			return;
+		}
 
 		for ( int i = 0; i < TouchManager2D.touchAmount; i++ )
 		{
@@ -32,12 +38,16 @@
 
 			if ( touch.phase == TouchPhase.Began )
 			{
+				// A finger that touches down anew holds nothing; the end of its last touch was missed.
+				dropHold( touch.fingerId );
+
 				if ( touch.wasConsumed )
 					continue;
 
 				Button3D button = getButtonAt( camera, touch.position );
 
-				if ( button != null )
+				// A further finger on a held button neither presses nor releases it.
+				if ( button != null && !pressedButtons.ContainsValue( button ) )
 				{
 					pressedButtons[ touch.fingerId ] = button;
 					button.handleTouch( TouchEventType.press );
@@ -50,19 +60,47 @@
 				if ( !pressedButtons.TryGetValue( touch.fingerId, out pressedButton ) )
 					continue;
 
-				pressedButtons.Remove( touch.fingerId );
-
-				// The button may have been destroyed while held.
-				if ( pressedButton == null )
-					continue;
-
-				// Only a release over the very button that was pressed fires it.
-				if ( touch.phase == TouchPhase.Ended && !touch.wasConsumed && getButtonAt( camera, touch.position ) == pressedButton )
+				// Only a release over the very button that was pressed fires it. A button destroyed
+				// while held equals null, and must not match a touch that hits nothing.
+				if ( pressedButton != null && touch.phase == TouchPhase.Ended && !touch.wasConsumed && getButtonAt( camera, touch.position ) == pressedButton )
+				{
+					pressedButtons.Remove( touch.fingerId );
 					pressedButton.handleTouch( TouchEventType.release );
+				}
 				else
-					pressedButton.handleTouch( TouchEventType.releaseOutside );
+					dropHold( touch.fingerId );
 			}
 		}
+	}
+
+	/// <summary>
+	/// Ends the finger's hold, if it has one, without firing the button.
+	/// </summary>
+	private static void dropHold( int _fingerId )
+	{
+		Button3D button;
+
+		if ( !pressedButtons.TryGetValue( _fingerId, out button ) )
+			return;
+
+		pressedButtons.Remove( _fingerId );
+
+		// The button may have been destroyed while held.
+		if ( button != null )
+			button.handleTouch( TouchEventType.releaseOutside );
+	}
+
+	/// <summary>
+	/// Ends the holds of all fingers without firing their buttons.
+	/// </summary>
+	private static void dropAllHolds()
+	{
+		if ( pressedButtons.Count == 0 )
+			return;
+
+		// Walks a copy, since dropHold removes from the dictionary.
+		foreach ( int fingerId in new List<int>( pressedButtons.Keys ) )
+			dropHold( fingerId );
 	}
 
 	/// <summary>
